Code that wants a drawing item's CreateItem flag to have a different value for only one step, such as a single commit, has to read the flag, set it, and remember to put the old value back. If the step throws before that last line, the builder silently keeps the temporary value, and later work creates or omits the item by mistake. Please give DrawingItemBuilder a way to change CreateItem for a limited stretch of code, with the earlier value restored at the end even when that code fails. Plain reads and writes of CreateItem must behave as they do now.

CreateItem is the one setting this builder wraps, and today the only way to reach it is the plain property. A write through the setter stays in force until somebody writes again. That suits a permanent choice, but a temporary one leaves all the bookkeeping to the caller: read the flag, write the new value, do the work, write the old value back. Nothing in the class helps with the last step, and it is the step that gets skipped when the work in between throws.

Take a builder whose flag is false, and a caller that sets it to true for one operation. With only the property, an exception in that operation jumps over the restoring line unless the caller wrote a finally block, so the flag is still true afterwards. With the new method, the caller writes a using statement around OverrideCreateItem(true). The method reads false, writes true and returns an object that holds false. When the block ends, normally or through an exception, Dispose writes false back.

I return an IDisposable because the language already ties its lifetime to a block, and the using statement supplies the finally that callers tend to forget. A method that merely returns the previous value would save one line but still leave the restore to the caller. A method taking a delegate would also work, but it makes it awkward to return values from the body or leave it early. The method belongs on DrawingItemBuilder itself because DrawingTableItemBuilder and DrawingViewItemBuilder derive from it, so both get it without any code of their own.

Both the temporary write and the restore go through the existing CreateItem property, not through the native functions directly. The setter therefore still passes "nx_ship_gen_arrange" to StartCall each time, and a nonzero status still surfaces as an NXException. I also don't skip the write when the requested value equals the current one. If the flag is true and the caller asks for true, the setter runs twice and the flag ends as true, which is redundant but keeps the behaviour uniform.

The failure cases decide the order of statements. If the read or the first write in OverrideCreateItem throws, no object is returned and there is nothing to dispose, so the exception simply reaches the caller. In Dispose I clear the builder reference only after the setter has succeeded. A second Dispose then does nothing, while a restore that failed can be attempted again. The cost is that Dispose can throw, and inside a using statement that exception would replace one already coming out of the body. I accept that, because swallowing a failed restore would bring back the silent wrong value this change is meant to prevent.

Three limits belong in the comments. A value assigned to CreateItem while an override is open is lost when the override ends, so the property's summary now says so. Overrides also have to end in reverse order of opening. Starting from true, suppose a first override sets false and a second sets true. Disposing the second and then the first gives false and then true, which is right; disposing the first and then the second leaves false. Nested using statements always produce the right order, so I document the rule instead of keeping a stack. The restore also needs a live builder, since it probably cannot resolve the Tag once the builder is destroyed.

A test should start from each flag value, override it with the opposite, and check the value inside the block and after it. It should repeat this with a body that throws, and check that the original exception arrives and the flag is back. Nested overrides and a double Dispose deserve a case each; for the latter, the test should assign CreateItem between the two calls and confirm that the second leaves the assignment alone.

@@ -2,7 +2,8 @@
  * Wraps the native drawing item builder's one setting, the CreateItem flag, which
  * DrawingTableItemBuilder inherits and which every entry of DrawingItemBuilderList exposes. Both
  * accessors resolve the Tag with JAM.Lookup, call libshipdraftingja and throw NXException on a
- * nonzero status.
+ * nonzero status. OverrideCreateItem changes the flag for a limited stretch of code and goes
+ * through the same accessors.
  */
 namespace NXOpen.Features.ShipDesign.GeneralArrangement
 {
@@ -24,6 +25,32 @@
         {
         }
 
+        /// <summary>
+        /// Puts back the CreateItem value that was in force before OverrideCreateItem changed it.
+        /// The builder reference is cleared only after the setter succeeds, so a failed restore can
+        /// be tried again and a repeated Dispose does nothing.
+        /// </summary>
+        private sealed class CreateItemOverride : IDisposable
+        {
+            private DrawingItemBuilder builder;
+            private readonly bool previousValue;
+
+            internal CreateItemOverride(DrawingItemBuilder builder, bool previousValue)
+            {
+                this.builder = builder;
+                this.previousValue = previousValue;
+            }
+
+            public void Dispose()
+            {
+                if (this.builder != null)
+                {
+                    this.builder.CreateItem = this.previousValue;
+                    this.builder = null;
+                }
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -31,7 +58,8 @@
 
         /// <summary>
         /// The getter calls StartCall with no argument and the setter passes "nx_ship_gen_arrange".
-        /// The flag is returned only after the status check succeeds.
+        /// The flag is returned only after the status check succeeds. A value set while an
+        /// override from OverrideCreateItem is open is lost when that override is disposed.
         /// </summary>
         public bool CreateItem
         {
@@ -59,5 +87,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets CreateItem to the given value until the returned object is disposed, which restores
+        /// the earlier value. Dispose it before the builder is destroyed, and dispose nested
+        /// overrides in reverse order, as nested using statements do.
+        /// </summary>
+        public IDisposable OverrideCreateItem(bool createItem)
+        {
+            bool previousValue = this.CreateItem;
+            this.CreateItem = createItem;
+            return new CreateItemOverride(this, previousValue);
+        }
     }
 }
